When a plugin asks for a popup whose position, header buttons or size is a value the popup service does not translate, the whole popup fails with InvalidEnumArgumentException. Those three settings only affect how the popup is laid out, yet they cost the user its content too. Plugin hosts should be able to opt in, through a `UseNeutralPopupLayout` property on SizerPluginPopupService, to getting such a popup centred, without header buttons or automatically sized, as the case may be. It must be off by default, and unknown footer or default buttons must keep throwing either way.

The popup conversion translates five enums, and each switch ends in a discard arm that throws InvalidEnumArgumentException. That happens while the host's PopupDefinition is still being built, so the host never receives anything. For a value that decides which answers the user can give, this strictness is right. For Position, HeaderButtons and Size it is harsh: a popup in a slightly wrong place is still usable, while a popup that never appears is not.

The weak point is that one rule covers two kinds of value. The file comment itself says that a member added on either side needs a matching case, so a new position on the plugin side breaks every popup using it until this class catches up. Some installations will prefer that hard failure because it exposes the gap early; others will prefer to show the dialog. That makes it a choice for whoever sets up the service, not something to switch for everyone.

I therefore want a boolean property, UseNeutralPopupLayout, beside the existing PluginPopupService property. A bool defaults to false, so code that simply constructs the service, as the dependency builder does with a parameterless constructor, keeps today's exceptions. I keep the setting on the concrete class. Putting it on the plugin-facing interface would oblige any other implementer to supply it, and the decision belongs to the setup code, not to each popup.

The replacements need to be values the switches already produce, so I introduce nothing the host might not know. PopupPosition.MIDDLE_CENTER is the natural place for a dialog without a usable position, PopupHeaderButtons.NONE leaves out an optional decoration, and PopupSize.AUTO makes no claim about the parent's dimensions. I considered letting callers configure each replacement separately, but three nullable host enums would be a lot of surface for a rare case. A small private generic helper holds the rule once: it throws the same parameterless exception when the option is off and returns the neutral value it was given when it is on. The three discard arms call it, and every listed member keeps its own arm.

Take Position set to (SizerPopUpPosition)99. Under the present lines no arm matches, the discard arm throws, and no popup is handed over. With the new lines and the option off, the helper throws the same exception type with no message argument, as now. With the option on, Position becomes PopupPosition.MIDDLE_CENTER and the conversion carries on. A listed value such as BOTTOM_RIGHT gives PopupPosition.BOTTOM_RIGHT in every case, because the helper is only reached when nothing else matched.

The boundary matters as much as the feature. Buttons and DefaultButton stay strict even with the option on: replacing an unknown button set could leave the user without a way to answer, or make a different button the default one. So a popup with both an unknown position and an unknown button set still throws. I also leave message boxes out. Their icon tells the user how serious the message is, and quietly dropping it is a worse trade than moving a window.

Two comments would become wrong and have to follow. The file comment says every enum translation throws for an unlisted value, and the summary on the popup conversion says an unlisted value in any of the five aborts it. Both need to name the exception and what stays strict. The file comment should also still tell maintainers to add matching cases, since the neutral value is a stopgap and not a translation.

Tests should pin down both states of the option. With it off, an out-of-range value in each of the three layout settings throws InvalidEnumArgumentException and the host is not called. With it on, the host receives the corresponding neutral value while the other settings arrive as translated, and an out-of-range Buttons or DefaultButton still throws. The existing test that calls ShowModal with YES_NO and Yes does not set the option, so it should get the same result as today.

@@ -3,8 +3,10 @@
  * releasing and closing calls pass through unchanged. Message boxes and popups are first
  * translated field by field from the Sizer-prefixed types into the host's definitions, and the
  * host's message box answer is translated back. Each enum translation is an explicit one-to-one
- * switch that throws InvalidEnumArgumentException for any value it does not list. A member added
- * on either side therefore needs a matching case here.
+ * switch that throws InvalidEnumArgumentException for any value it does not list. Only the popup
+ * layout (position, header buttons and size) can be made lenient, through UseNeutralPopupLayout.
+ * A member added on either side therefore needs a matching case here; the neutral layout merely
+ * keeps the popup usable until that case exists.
  */
 using Desktop.Common.UI.Controls.SizerPluginPopUpService;
 using Cyravex.Plugin;
@@ -16,6 +18,15 @@
     public class SizerPluginPopupService : IPluginPopupService, ISizerPluginPopUpService
     {
         public Cyravex.Plugin.IPluginPopupService PluginPopupService { get; set; }
+
+        /// <summary>
+        /// When true, a popup with an unlisted position, header button or size value is still shown:
+        /// the unlisted value is replaced by MIDDLE_CENTER, NONE or AUTO respectively. When false,
+        /// which is the default, such a value throws InvalidEnumArgumentException. Footer buttons,
+        /// the default button and message boxes are not affected, because replacing their values
+        /// could change what the user is asked or is able to answer.
+        /// </summary>
+        public bool UseNeutralPopupLayout { get; set; }
 
         public void BlockUserInput()
         {
@@ -129,7 +140,9 @@
         /// assigned as they are, so the host invokes the plugin's own objects. Five enums are
         /// translated: Buttons with nine values, Position with nine, DefaultButton with seven
         /// (keeping the mixed-case None and Yes names), HeaderButtons with two and Size with two.
-        /// An unlisted value in any of them aborts the conversion before the host receives a popup.
+        /// An unlisted value in Buttons or DefaultButton aborts the conversion before the host
+        /// receives a popup. So does one in Position, HeaderButtons or Size, unless
+        /// UseNeutralPopupLayout is set; then a neutral value takes its place.
         /// </summary>
         private PopupDefinition Convert(SizerPopupDefinition popUp)
         {
@@ -168,7 +181,7 @@
                     SizerPopUpPosition.BOTTOM_LEFT => PopupPosition.BOTTOM_LEFT,
                     SizerPopUpPosition.BOTTOM_CENTER => PopupPosition.BOTTOM_CENTER,
                     SizerPopUpPosition.BOTTOM_RIGHT => PopupPosition.BOTTOM_RIGHT,
-                    _ => throw new InvalidEnumArgumentException()
+                    _ => NeutralLayoutOrThrow(PopupPosition.MIDDLE_CENTER)
                 },
                 DefaultButton = popUp.DefaultButton switch
                 {
@@ -185,15 +198,29 @@
                 {
                     SizerPopupHeaderButtons.NONE => PopupHeaderButtons.NONE,
                     SizerPopupHeaderButtons.EXPANDER => PopupHeaderButtons.EXPANDER,
-                    _ => throw new InvalidEnumArgumentException()
+                    _ => NeutralLayoutOrThrow(PopupHeaderButtons.NONE)
                 },
                 Size = popUp.Size switch
                 {
                     SizerPopUpSize.AUTO => PopupSize.AUTO,
                     SizerPopUpSize.INITIAL_SIZE_RELATIVE_PARENT => PopupSize.INITIAL_SIZE_RELATIVE_PARENT,
-                    _ => throw new InvalidEnumArgumentException()
+                    _ => NeutralLayoutOrThrow(PopupSize.AUTO)
                 }
             };
         }
+
+        /// <summary>
+        /// Decides what happens to an unlisted popup layout value. Returns the given neutral host
+        /// value when UseNeutralPopupLayout is set and throws otherwise.
+        /// </summary>
+        private T NeutralLayoutOrThrow<T>(T neutralValue)
+        {
+            if (!UseNeutralPopupLayout)
+            {
+                throw new InvalidEnumArgumentException();
+            }
+
+            return neutralValue;
+        }
     }
 }
